The upgrade pane lets players pick a count the bag cannot pay for. Each upgrade has a per-upgrade item cost, but the typed count, the max and add buttons, the greyed upgrade button, the red cost text and the check before sending all treat one item as one upgrade. Typing a number with an empty bag also keeps that number, while the buttons fall back to 1. Make every one of these respect the real cost per upgrade and agree with each other, never going below 1. Where an upgrade costs one item and the bag isn't empty, nothing should change.

The pane already knows what one upgrade costs. `GetRefashData` stores it in `costdata.costCount`, and the comment on `CostData` calls it the amount needed per upgrade. None of the places that limit or check the chosen count use it. They compare `inputValue` straight with `bagCount` or `bigintCount`, which is only right when an upgrade costs exactly one item.

Take a cost of 5, a bag of 23 and 40 upgrades left to max level. In `OnClickMax` the first branch matches, because 40 is at least 23, and the count becomes 23. `OnClickUp` then sees 23 <= 23 and sends a request for 23 upgrades, which would need 115 items. The right answer is 23 / 5, so 4, and that is what both the max button and the send check should work with.

The same mix-up affects the smallest case. With a cost of 5 and a bag of 3, `SetDoBtnGray` looks only for `bagCount == 0`, so the cost text stays black and the button is not greyed, although not even one upgrade can be paid for. `OnClickUp` lets a count of 1 through as well, since 1 <= 3. The player should get the lack-of-item tip there instead.

There is a second flaw that shows up even when the cost is 1. `onInputClick` caps the typed number by the bag only when `bagCount` is above 0, and the other bag branch needs it to be below 0. An empty bag matches neither. If the player types 15 with 10 upgrades left to max level, `num` becomes 10 and falls to the last else, so the pane keeps 10. The add and max handlers both end at 1 for the same empty bag.

The cause in both cases is that the bag rule is written out separately in each handler, with its own branches for zero, positive and negative `bagCount`. Multiplying by the cost inside every one of those conditions would repair the arithmetic but leave three versions of the rule to drift apart again. It would also bring an overflow risk, since a large count times the cost is an int product. Dividing the bag total once by the cost avoids both problems.

So I work out one number when the cost data is built: `affordCount`, the upgrades the bag pays for. It starts from the long bag count and not from `bagCount`, because the handlers already have to treat a negative `bagCount` as a sign that only the long value can be trusted. With the long total as the only source, the sign of the int no longer matters to any limit. A total of 3,000,000,000 at a cost of 5 gives 600,000,000 affordable upgrades.

The division needs a guard for a configured cost of 0. Counting such a cost as 1 keeps today's limits for it, because the present comparisons already behave as if the cost were 1. I would rather do that than make the upgrade unlimited, which would be a new rule that nothing here asks for. A total of 0 or less gives 0 affordable upgrades.

`GetCountLimit` then takes the smaller of the upgrades left to max level and `affordCount`, and never returns less than 1. The floor matters because the pane shows 1 even when the bag is empty, and it also covers a pet with no upgrades left. The cast from long to int is safe there, since it only happens when the long value is already below an int. `SetCount` clamps any wanted count into that range, then calls `GetRefashData` and `Refresh` in the same order as now.

With that in place the handlers become small. The typed text goes straight to `SetCount`, so 15 with an empty bag becomes 1, and 15 with 6 one-item upgrades in the bag and 10 left to max level is still 6. The max button asks for `int.MaxValue` and lets the clamp find the limit. `MAXVALUE` loses its purpose: the limit is bounded by the real number of upgrades to max level, so a stand-in figure of 99999999 is no longer needed. It is a private field, so nothing outside the class can depend on it.

The add button has one behaviour I want to keep apart from the shared rule. Going past max level shows a tip, forces the press up and returns without a refresh, whereas running into the bag limit just holds the count. I keep that check in `OnClickAdd`, but against a local value, so the count no longer has to be raised and then taken back. The `LayerClamp` step stays for both add and decrease, so their ceiling of 9999999 per press is the same as before.

`SetDoBtnGray` and `OnClickUp` then read `affordCount` directly and not the floored limit. This distinction is important: the limit is 1 for an empty bag, so checking against it would let an unpayable upgrade be sent. With a bag of 3 and a cost of 5, `affordCount` is 0, the text turns red, the button greys, and pressing it leads to the lack tip because 1 <= 0 is false. The max-level check before it stays as it is.

The request itself does not change: it still carries the pet type and the count. I am reading the count as a number of upgrades, which fits `costCount` being an amount per upgrade, but it is worth confirming that the server charges the cost once for each upgrade in the count. If it does, the client now simply stops asking for what the bag cannot cover. The reward cells take their amounts from data already scaled by the count, so they follow the smaller number without any work of their own.

The existing `CostData` fields keep their names and values, because the class is public and other code may read them; `affordCount` only joins them. Two comments speak of spending a number of cost items, which is wrong once a cost can be larger than 1, so they should speak of upgrades. The comment on `bigintCount` also has to say what the long value now feeds.

A test should pin the combinations of cost and bag. Cost 5, bag 23 and 40 to max level gives 4 for the max button, and pressing add from 4 stays at 4. Cost 5 and bag 3 gives a count of 1, red text and no request. Cost 1 and bag 20 with 10 to max level still gives 10, and add from 10 still shows the tip. Typing 15, 0 or a negative number with an empty bag gives 1. A bag total beyond the int range should allow a count up to max level as it does today.

@@ -1,6 +1,6 @@
 /*
- * Shows the upgrade pane for the window's current pet. The player picks how many cost items to
- * spend, sees the projected experience on a slider, the rewards scaled by that count and the
+ * Shows the upgrade pane for the window's current pet. The player picks how many upgrades to
+ * buy, sees the projected experience on a slider, the rewards scaled by that count and the
  * attribute bonus now and at the next level, then sends the upgrade request. inputValue holds the
  * chosen count, costdata holds the cost item and bag counts, and curRewards holds the scaled
  * reward list. Every count change calls GetRefashData and then Refresh, in that order, because
@@ -24,7 +24,7 @@
         private Text progresstxt;
         private InputField input;
         /// <summary>
-        /// The count to spend; every handler that changes it keeps it at 1 or more.
+        /// The number of upgrades to buy; every handler that changes it keeps it at 1 or more.
         /// </summary>
         private int inputValue;
         /// <summary>
@@ -35,11 +35,6 @@
         private Text period;
         private CostData costdata;
         public int ShowType { get; private set; }
-        /// <summary>
-        /// Used as the count when bagCount is negative and the long bag count is larger than the
-        /// limit.
-        /// </summary>
-        private int MAXVALUE = 99999999;
 
         private GuardianDB NextDB;
         private Sequence attrUpSequence;
@@ -207,109 +202,94 @@
             // maxCount is the bag count with negative values turned into 0.
             costdata.maxCount= ManagedSingleton<BagData>.Ins.GetBagItemCount(id) > 0 ? ManagedSingleton<BagData>.Ins.GetBagItemCount(id) : 0;
             costdata.bagCount = ManagedSingleton<BagData>.Ins.GetBagItemCount(id);
-            // bigintCount keeps the full long count, which the handlers compare against when the
-            // int bagCount is negative.
-            costdata.bigintCount = new BigInt(ManagedSingleton<BagData>.Ins.GetBagItemCountToLong(id));
+            // bigintCount keeps the full long count. affordCount is worked out from the same long
+            // value, because the int bagCount can be negative for a very full bag.
+            long total = ManagedSingleton<BagData>.Ins.GetBagItemCountToLong(id);
+            costdata.bigintCount = new BigInt(total);
             costdata.costCount = count;
+            costdata.affordCount = GetAffordCount(total, count);
+        }
+
+        /// <summary>
+        /// How many upgrades the bag pays for. With 23 items and a cost of 5 the result is 4; with
+        /// 3 items and a cost of 5 it is 0.
+        /// </summary>
+        private long GetAffordCount(long total, int perUpgrade) {
+            if(total <= 0) {
+                return 0;
+            }
+            // A configured cost below 1 is counted as 1, so the division is always valid.
+            return total / Mathf.Max(perUpgrade, 1);
         }
 
         private void InitView() {
             ShowType = 0;
         }
         /// <summary>
-        /// Clamps a typed count. For example, if 10 upgrades reach max level, the bag holds 6 and
-        /// the player types 15, num becomes 10 and then 6. A typed 0 or a negative value becomes 1.
-        /// </summary>
-        private void onInputClick(string txt) {
-            int maxValue = ManagedSingleton<GuildGuardianData>.Ins.GetNumToMaxLevel(curPet);
-           int num = txt.ToInt();
-            if(num > maxValue) num = maxValue;
-            if(costdata.bagCount> 0 && num > costdata.bagCount) {
-
-                inputValue = costdata.bagCount;
-            }
-            else if(costdata.bagCount<0 && num<costdata.bigintCount && num>0) {
-                inputValue = num;
-            } else if(num<=0) {
-                inputValue = 1;
-            } else {
-                inputValue = num;
-            }
-            inputValue = inputValue < 1 ? 1 : inputValue;
+        /// The largest count the player may pick: the upgrades left to max level or the upgrades
+        /// the bag pays for, whichever is smaller. It is never below 1, so an empty bag still
+        /// shows a count of 1.
+        /// </summary>
+        private int GetCountLimit() {
+            int limit = ManagedSingleton<GuildGuardianData>.Ins.GetNumToMaxLevel(curPet);
+            if(costdata.affordCount < limit) {
+                limit = (int)costdata.affordCount;
+            }
+            return limit < 1 ? 1 : limit;
+        }
+        /// <summary>
+        /// Moves the wanted count into the range from 1 to GetCountLimit, then rebuilds the data
+        /// and redraws the pane.
+        /// </summary>
+        private void SetCount(int wanted) {
+            inputValue = Mathf.Clamp(wanted, 1, GetCountLimit());
             GetRefashData(curPet);
             Refresh(curPet);
         }
+        /// <summary>
+        /// Takes a typed count. For example, if 10 upgrades reach max level, the bag pays for 6 and
+        /// the player types 15, the count becomes 6. A typed 0 or a negative value becomes 1.
+        /// </summary>
+        private void onInputClick(string txt) {
+            SetCount(txt.ToInt());
+        }
         private void SetDoBtnGray() {
-            if(costdata.bagCount == 0) {
+            // The floor of 1 in GetCountLimit would hide a bag that is too empty, so affordCount
+            // is read directly.
+            bool lack = costdata.affordCount == 0;
+            if(lack) {
                 component.do_btn.SetGray(false);
             } else {
                 component.do_btn.GetComponent<Image>().material = null;
             }
-            // The cost text turns red when the bag holds none of the cost item.
-            component.text.color = costdata.bagCount == 0 ? Color.red : Color.black;
-        }
-        /// <summary>
-        /// Chooses the largest usable count. With a bag of 4 and a max of 10 the count is 4; with a
-        /// bag of 20 and a max of 10 it is 10. An empty bag gives 0, which the later check raises
-        /// to 1.
+            // The cost text turns red when the bag cannot pay for a single upgrade.
+            component.text.color = lack ? Color.red : Color.black;
+        }
+        /// <summary>
+        /// Chooses the largest usable count. With a bag of 23, a cost of 5 and a max of 10 the
+        /// count is 4; with a bag of 100 it is 10.
         /// </summary>
         private void OnClickMax() {
-            int maxValue = ManagedSingleton<GuildGuardianData>.Ins.GetNumToMaxLevel(curPet);
-            if(costdata.bagCount >= 0 && maxValue >= costdata.bagCount) {
-                inputValue = costdata.bagCount;
-            } else if(costdata.bagCount > 0 && maxValue < costdata.bagCount) {
-                inputValue = maxValue;
-            }else if(costdata.bagCount < 0 && maxValue < costdata.bigintCount) {
-                inputValue = maxValue;
-            }else if(costdata.bagCount < 0 && maxValue > costdata.bigintCount) {
-                inputValue = MAXVALUE;
-            }
-            if(inputValue <= 0) {
-                inputValue = 1;
-            }
-                GetRefashData(curPet);
-                Refresh(curPet);
+            SetCount(int.MaxValue);
         }
        
         private void OnClickAdd() {
-           int maxValue = ManagedSingleton<GuildGuardianData>.Ins.GetNumToMaxLevel(curPet);
+            int maxValue = ManagedSingleton<GuildGuardianData>.Ins.GetNumToMaxLevel(curPet);
             // The increment is clamped to 1–9999999 first. Going past the number of upgrades
-            // needed for max level undoes the step, shows a tip and forces the add button up, then
+            // needed for max level keeps the count, shows a tip and forces the add button up, then
             // returns without a refresh.
-            inputValue = LayerClamp(++inputValue);
-
-            if(inputValue>maxValue) {
-                inputValue--;
+            int wanted = LayerClamp(inputValue + 1);
+            if(wanted > maxValue) {
                 TipsUtils.OpenTips(AOT.Singleton<Lang>.Ins.Get("已达最大所需数量"));
                 (component.costAdd_btn as S3PressButton).ForcePressUp();
                 return;
-            } else {
-                // The count is capped at the bag count: with 5 in the bag, a count of 6 becomes 5.
-                if(costdata.bagCount >= 0 && inputValue > costdata.bagCount) {
-
-                    inputValue = costdata.bagCount;
-                }
-                else if(costdata.bagCount < 0 && inputValue > costdata.bigintCount) {
-                    inputValue = MAXVALUE;
-                
-                }
-                if(inputValue <= 0) {
-                    inputValue = 1;
-                }
-            }
-
-            GetRefashData(curPet);
-            Refresh(curPet);
+            }
+            // When the bag pays for only 5 upgrades, a count of 6 becomes 5 without a tip.
+            SetCount(wanted);
         }
         private void OnClickDec() {
             // Decreasing from 1 stays at 1.
-            inputValue = LayerClamp(--inputValue);
-            if(inputValue <= 0) {
-                inputValue = 1;
-            }
-
-            GetRefashData(curPet);
-            Refresh(curPet);
+            SetCount(LayerClamp(inputValue - 1));
         }
 
         private int LayerClamp(int layer) {
@@ -408,13 +388,13 @@
             return result;
         }
         private void OnClickUp() {
-            // Nothing is sent at max level. Otherwise the request goes out when the count fits
-            // within either the int or the long bag count, and OnUping marks it as pending.
+            // Nothing is sent at max level. Otherwise the request goes out when the bag pays for
+            // the chosen number of upgrades, and OnUping marks it as pending.
             if(curPet.level == ManagedSingleton<GuildGuardianData>.Ins.GetMaxLevel(curPet.type)) {
                 TipsUtils.OpenTips(AOT.Singleton<Lang>.Ins.Get("当前守护兽已满级，无法继续培养"));
                 return;
             }
-            if(inputValue<=costdata.bagCount || (long)inputValue<= costdata.bigintCount) {
+            if(inputValue <= costdata.affordCount) {
                 BaseRequester<GuildRequester>.Ins.OnGuildToPETUP(curPet.db.type, inputValue);
                 OnUping = true;
             } else {
@@ -489,7 +469,8 @@
 
         /// <summary>
         /// Holds the cost item and its counts: bagCount is the int count, bigintCount the long
-        /// count, maxCount is never negative, and costCount is the amount needed per upgrade.
+        /// count, maxCount is never negative, costCount is the amount needed per upgrade, and
+        /// affordCount is the number of upgrades the bag pays for.
         /// </summary>
         public class CostData {
             public int id;
@@ -498,6 +479,7 @@
             public int costCount;
             public int bagCount;
             public BigInt bigintCount;
+            public long affordCount;
         }
     }
 
